A device page opens its first page a moment after it loads, and anything asked of it in that gap goes wrong. A page requested then is shown briefly and replaced by the one chosen at construction, which may also have lost its dataset. A screen requested then is silently dropped. The last page requested before opening should be the one that opens, and the last screen requested should appear once that page has loaded. Restorable devices must still go to Tools, hints keep answering immediately, and nothing changes after opening.

The controller does not show anything at the moment it loads. The delayed step waits 100 ms and then picks the first page through the sidebar, so that the highlighted entry and the page agree. That delay is deliberate and I want to keep it. The trouble is that the public surface of the class is already usable during those 100 ms, and before loading too, and none of the methods know that the opening step is still to come.

Take the Show methods first. Each one builds its page controller and assigns ContentViewController straight away, whether or not the opening step has run. The opening step in turn never looks at whether something is already on display. So an early request is honoured for a fraction of a second, and then the page stored by the constructor takes its place. Whoever made the later and more specific request loses to the older default.

The swap has a second effect that makes this worse. Every change of ContentViewController ends by setting InitialDataset to null, on the assumption that the page just shown was the first one and has used it. When an early page triggers that, the dataset given to the constructor is gone before the opening step gets to it. The Data page then opens, but without the dataset it was meant to show.

ShowScreen has the same gap in a quieter form. It casts ContentViewController to DeviceViewer and forwards with a null-conditional call. Before the first page exists the cast yields null, the call does nothing, and since the method returns void the caller has no way to find out. A caller that creates the controller and immediately asks for a screen ends up on a plain page with no sign that anything was lost.

This is not an exotic way to use the class. I know the sidebar has a SelectItemWithSchemeForDevice method taking an Action on a DeviceViewController, and such an action probably runs against a controller that has only just been created. I still have to check exactly when it runs, but the methods here should be right without callers having to know about a 100 ms timer.

The simplest remedy would be to have the opening step do nothing when content already exists. I decide against it. An early page would be built before the sidebar has had its selection, so its IndexPath would fall back to an empty one and the highlighted entry would not match the page. Showing it early and then patching the sidebar and the path afterwards means two routes to the first page, and the existing comment explains why there should be only one.

So I treat an early request as a choice of what to open. A flag, HasOpenedFirstPage, is false until the delayed step begins. While it is false, the Show methods store their page in InitialPage and return without building anything. When the step runs it sets the flag first, then carries on as it does now, and the Show call it causes builds the page normally. The sidebar, the index path and the page all come from the same route as for an untouched controller.

ShowData with a dataset has to store one more thing, because the page alone does not say what to display. It writes the dataset into InitialDataset, which the parameterless overload already passes on. Because nothing is built early any more, no early page swap clears that field, so a dataset from the constructor also survives until the first page has used it. If a Data request is followed by a Settings request, Settings opens, and the leftover dataset is cleared by that first swap.

With values: a controller is built with dataset A, and ShowSettings is called 40 ms after load. Under the present lines Settings is built at 40 ms, InitialDataset becomes null, and at 100 ms the Data page replaces Settings with no dataset. Under the new lines the call at 40 ms only sets InitialPage to Settings, and at 100 ms Settings opens, once, with its sidebar entry selected. Without any early call, Data still opens with A at 100 ms.

For screens, the request has to outlive the opening step, since a page that has just been created has not built its content yet. OnLoad already waits for the new page's Loaded event for this reason, so I hang the held screen on the same handler and run it after OnLoad. Today a controller opening on Summary that receives ShowScreen at 20 ms forwards it to null and forgets it. With the change the request is kept and passed on when Summary has loaded, provided that page is a DeviceViewer, which is the condition forwarding has now.

I keep the held screen as an Action that calls ShowScreen again, not as a stored ScreenData. That reuses the one forwarding path and makes no assumption about what kind of type ScreenData is. Only the last early screen is kept, as only the last early page is. Once the flag is set, ShowScreen clears the field before forwarding, so a newer screen that arrives between opening and Loaded is not overwritten by the older one when the event fires.

The page can also be swapped again before its Loaded event fires, or by the OnLoad callback itself. The held screen is therefore not taken out of the field when the handler is attached. The handler runs it only if its own page is still the current one; otherwise the newer page, which got its own handler because the field was still set, takes it. OnLoad keeps its present behaviour: it is taken by the first page that appears and called once with that page.

Two things stay as they are on purpose. ShowHint returns a bool, and holding a hint would leave no honest answer to give, so it is not deferred. A restorable device still sets InitialPage to Tools inside the delayed step, after any early request has been stored, so such a request no longer flashes a page that is about to vanish but does not divert the device from Tools either.

A test should pin down that each Show method called before the delay leaves ContentViewController null and then yields exactly one page of the right kind, that the last of several early calls wins, and that an early ShowData delivers its dataset. For screens it should check delivery after Loaded, a single delivery even if the page loads again, and that a newer screen suppresses the held one. After opening, a Show call should still set the content synchronously, because callers probably rely on that.

@@ -6,7 +6,8 @@
  * entry, whose action calls the matching Show method. Restorable devices instead go straight to
  * Tools with a reinstall wizard. Each change of ContentViewController animates the swap, updates
  * whether files may be dropped on the content and runs a pending OnLoad once. Command routing,
- * help and DeviceViewer calls are passed on to the current page. Dropping files starts a
+ * help and DeviceViewer calls are passed on to the current page. Pages and screens asked for
+ * before the first page opens are held, and the last of each is honoured. Dropping files starts a
  * quick-transfer wizard.
  */
 using System;
@@ -46,7 +47,21 @@
         /// True only while the Summary page is shown; it gates drops on the content area.
         /// </summary>
         private bool CanDropOnContent;
+        /// <summary>
+        /// The page to open first. The constructor sets it, and a Show call made before the first
+        /// page opens replaces it.
+        /// </summary>
         private DevicePage InitialPage;
+        /// <summary>
+        /// False until the delayed step in ViewDidLoad opens the first page. Show calls made
+        /// before that only choose what will open.
+        /// </summary>
+        private bool HasOpenedFirstPage;
+        /// <summary>
+        /// Shows the last screen asked for before the first page opened; null when there is none.
+        /// It runs once the page has loaded, unless a newer screen was shown in the meantime.
+        /// </summary>
+        private Action PendingScreen;
         /// <summary>
         /// Used only by the first page created; ContentViewControllerDidChange clears it
         /// afterwards.
@@ -96,6 +111,10 @@
             // highlighted entry and the shown page match. SelectItem with true runs the entry's
             // action, which calls the Show method.
             DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(100), () => {
+                // From here on the Show methods build their page at once. Until now they only
+                // replaced InitialPage and InitialDataset, so the page asked for last is the one
+                // that opens. A restorable device goes to Tools whatever was asked for.
+                HasOpenedFirstPage = true;
                 if (Item.Device is iOSRestorableDevice)
                 {
                     InitialPage = DevicePage.Tools;
@@ -182,15 +201,22 @@
             // Pending user-interaction data is processed after every page swap, once the new
             // content is in place.
             UserInteractionManager.Instance.ProcessPendingData();
-            // OnLoad runs once, on the new page's Loaded, after the page has built its content on
-            // appear.
-            if (OnLoad is Action<UserControl> onLoad && newController != null)
-            {
+            // OnLoad and a held screen both wait for the new page's Loaded, after the page has
+            // built its content on appear.
+            if (newController != null && (OnLoad != null || PendingScreen != null))
+            {
+                Action<UserControl> onLoad = OnLoad;
                 OnLoad = null;
-                // The handler removes itself before calling onLoad, so the callback fires only
-                // once, even if the page loads again.
+                // The handler removes itself before calling anything, so the callback and the
+                // held screen run only once, even if the page loads again.
                 RoutedEventHandler loaded = null;
-                loaded = (o, a) => { newController.Loaded -= loaded; onLoad(newController); };
+                loaded = (o, a) => {
+                    newController.Loaded -= loaded;
+                    onLoad?.Invoke(newController);
+                    // If another page has taken over by now, the held screen is left to the
+                    // handler of that page. ShowScreen clears PendingScreen itself.
+                    if (ContentViewController == newController) PendingScreen?.Invoke();
+                };
                 newController.Loaded += loaded;
             }
             // One time only
@@ -198,8 +224,19 @@
             // Later pages open without the initial dataset or wizard.
             Wizard = null;
         }
+        /// <summary>
+        /// Before the first page opens, makes the given page the one to open and returns true, so
+        /// that the caller builds nothing yet. Afterwards it changes nothing and returns false.
+        /// </summary>
+        private bool HoldUntilOpen(DevicePage page)
+        {
+            if (HasOpenedFirstPage) return false;
+            InitialPage = page;
+            return true;
+        }
         public void ShowSummary()
         {
+            if (HoldUntilOpen(DevicePage.Summary)) return;
             // The first callback marks Data (index 1) without running its action and then shows
             // the given dataset directly. The second selects Tools and runs its action. Both
             // callbacks capture this page weakly.
@@ -221,18 +258,26 @@
         }
         public void ShowData(Dataset dataset)
         {
+            if (HoldUntilOpen(DevicePage.Data))
+            {
+                // The Data page picks this up when it opens as the first page.
+                InitialDataset = dataset;
+                return;
+            }
             DeviceDataViewController controller = new DeviceDataViewController(Item, dataset);
             controller.IndexPath = SidebarViewController.ListViewController.SelectedItemIndexPath ?? new IndexPath();
             ContentViewController = controller;
         }
         public void ShowTools()
         {
+            if (HoldUntilOpen(DevicePage.Tools)) return;
             DeviceToolsViewController controller = new DeviceToolsViewController(Item, Wizard);
             controller.IndexPath = SidebarViewController.ListViewController.SelectedItemIndexPath ?? new IndexPath();
             ContentViewController = controller;
         }
         public void ShowSettings()
         {
+            if (HoldUntilOpen(DevicePage.Settings)) return;
             DeviceSettingsViewController controller = new DeviceSettingsViewController(Item, DeviceSettingsViewController.Kind.Normal); 
             controller.IndexPath = SidebarViewController.ListViewController.SelectedItemIndexPath ?? new IndexPath();
             ContentViewController = controller;
@@ -258,8 +303,19 @@
         /// </summary>
         public string DeviceID => (ContentViewController as DeviceViewer)?.DeviceID ?? Item.Device.uid();
         public string LocationScheme => (ContentViewController as DeviceViewer)?.LocationScheme;
+        /// <summary>
+        /// Passes the screen to the current page. Before the first page opens, the last screen
+        /// asked for is held and shown once that page has loaded.
+        /// </summary>
         public void ShowScreen(ScreenData data)
         {
+            if (!HasOpenedFirstPage)
+            {
+                PendingScreen = () => ShowScreen(data);
+                return;
+            }
+            // A newer screen replaces one that is still held.
+            PendingScreen = null;
             (ContentViewController as DeviceViewer)?.ShowScreen(data);
         }
         public bool ShowHint(HintData data)
